Every data method in the card DAO repeats the same steps by hand: create a command on the connection, set its text, then add each named parameter one line at a time. There are seven copies of this across table creation, listing, reading, adding, updating and deleting cards. This makes each query harder to read and makes a forgotten parameter easy to miss. The statements should be built in one consistent way, with each method showing only its SQL and its values. Results, the swallowed or propagated exceptions, and what callers get back must stay exactly as they are.

Each public method in CardDAO except LastAddId begins with the same few lines. It calls connect.CreateCommand(), assigns CommandText, then calls cmd.Parameters.AddWithValue once per placeholder. AddCard does this for three parameters, UpdateCard for three, and CardsList, CardInfo, DeleteCard and DeleteCards for one each. CreateTable does it with none. What differs between the methods is only the SQL string and the name/value pairs. The plumbing around them is identical, and it takes up more lines than the logic does. In CardsList it is spread further still: cmd is declared at the top of the method and assigned several lines later inside the try.

I plan to add one private helper that takes the connection, the statement text and a params array of alternating parameter names and values. It creates the command, sets its text, binds each pair through AddWithValue exactly as the methods do today, and returns the command. Every method then builds its command in a single expression that reads like the query it runs.

The code suggests two other shapes. The first is a helper that also executes the statement and reports whether any row changed. That fits UpdateCard and DeleteCard, but not the rest. AddCard needs LastInsertRowId and the topic count after the insert. CardsList and CardInfo need readers, not row counts. DeleteCards deliberately has no try block and lets exceptions escape to its caller in the topics DAO. Any executing helper would have to come in several variants or swallow errors uniformly, and that would change behaviour. The second shape is passing SQLiteParameter objects. The file never constructs those, so it would add a new dependency on constructor overloads for no real gain. A builder that returns the command, and leaves execution and error handling to each method, removes the duplication and changes nothing else.

The helper goes directly after the last_add_id field, next to CreateTable. CreateTable calls it with no pairs and executes the result inside its existing try, so an already existing table is still silently ignored. CardsList loses its separate cmd declaration and gets its reader straight from the built command. CardInfo does the same. AddCard, UpdateCard and DeleteCard keep a local cmd, because they still test ExecuteNonQuery() > 0 on it. DeleteCards builds and executes in one line, still outside any try.

The params array needs care with null values. UpdateCard is called with reference or notes set to null on purpose, because the COALESCE in its statement keeps the stored field in that case. With several arguments, C# packs them into a fresh object array, and a null element is simply stored. The helper then passes that null to AddWithValue just as the old explicit call did. Long ids get boxed into the object array, and AddWithValue already took an object, so the bound values do not change.

Take UpdateCard(connect, 7, "Ch. 3", null). Today it binds @reference to "Ch. 3", @notes to null and @id to 7, and runs the UPDATE with COALESCE. The stored notes stay, and the method returns true if row 7 exists. With the helper, the array is "@reference", "Ch. 3", "@notes", null, "@id", 7, which gives the same three bindings in the same order and the same result.

For DeleteCard(connect, 5, 2), both versions run "DELETE FROM Cards WHERE ROWID=@id" with @id bound to 5. If a row is removed, both decrement topic 2 and return true.

The helper reads the array two entries at a time and indexes the value at i + 1. An odd-length array is a programming mistake, and it throws an index error instead of quietly dropping the last name. A non-string name throws on the cast. In the methods wrapped in try/catch, such a mistake becomes a false or null result, just as any failure inside CreateCommand or AddWithValue does today. In DeleteCards it surfaces to the caller. Every call written here passes correct pairs, so neither path is taken. Also, CreateCommand now runs inside the helper but still within the same try blocks as before, so a connection failure is handled exactly where it was.

No public signature changes. AddCard, LastAddId, UpdateCard, DeleteCard, DeleteCards, CardsList, CardInfo and CreateTable keep their names, parameters and return values. The card controls, the database setup and the topics DAO call them as they do now. The SQL strings are copied character for character, so the table layout and stored data are untouched. The XML comments on the public methods stay true. The only new comment is the one on the helper, which describes the name/value pairing.

Tests should pin down the behaviour that depends on binding. Updating with a null notes argument keeps the stored notes, and with a null reference keeps the stored reference. A successful AddCard sets LastAddId to the new ROWID and returns true, and CardInfo for that id returns the reference and notes that were given. CardsList for the topic includes the new row with its rowid and reference. DeleteCard returns false for an id that does not exist. DeleteCards on a connection without the Cards table still throws instead of returning quietly, which confirms that the one method without a try block still lets errors escape.

@@ -12,15 +12,27 @@
         private long last_add_id = -1;
 
         /// <summary>
+        /// Creates a command on the connection with the given text, binding the remaining
+        /// arguments as pairs of parameter name and value.
+        /// </summary>
+        private SQLiteCommand NewCommand(SQLiteConnection connect, string text, params object[] parameters)
+        {
+            SQLiteCommand cmd = connect.CreateCommand();
+            cmd.CommandText = text;
+            for (int i = 0; i < parameters.Length; i += 2)
+                cmd.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+            return cmd;
+        }
+
+        /// <summary>
         /// Creates the table used for the cards.
         /// </summary>
         public void CreateTable(SQLiteConnection connect)
         {
             try
             {
-                SQLiteCommand cmd = connect.CreateCommand();
-                cmd.CommandText = "CREATE TABLE Cards (topic_id INTEGER,reference TEXT,notes TEXT)";
-                cmd.ExecuteNonQuery();
+                NewCommand(connect, "CREATE TABLE Cards (topic_id INTEGER,reference TEXT,notes TEXT)")
+                    .ExecuteNonQuery();
             }
             catch (Exception)
             {
@@ -34,16 +46,12 @@
         /// </summary>
         public DataTable CardsList(SQLiteConnection connect, long topicid)
         {
-            SQLiteCommand cmd;
             SQLiteDataReader reader = null;
             DataTable cards = new DataTable();
             try
             {
-                cmd = connect.CreateCommand();
-                cmd.CommandText = "SELECT ROWID,reference FROM Cards WHERE topic_id=@id";
-                cmd.Parameters.AddWithValue("@id", topicid);
-
-                reader = cmd.ExecuteReader();
+                reader = NewCommand(connect, "SELECT ROWID,reference FROM Cards WHERE topic_id=@id",
+                    "@id", topicid).ExecuteReader();
 
                 DataColumn mycolumns = new DataColumn();
                 mycolumns.ColumnName = "rowid";
@@ -83,11 +91,8 @@
             string[] prop = null;
             try
             {
-                SQLiteCommand cmd = connect.CreateCommand();
-                cmd.CommandText = "SELECT reference,notes FROM Cards WHERE ROWID=@id";
-                cmd.Parameters.AddWithValue("@id", cardid);
-
-                reader = cmd.ExecuteReader();
+                reader = NewCommand(connect, "SELECT reference,notes FROM Cards WHERE ROWID=@id",
+                    "@id", cardid).ExecuteReader();
 
                 if (reader.Read())
                     prop = new string[] { reader.GetString(0), reader.GetString(1) };
@@ -113,11 +118,8 @@
             bool success = false;
             try
             {
-                SQLiteCommand cmd = connect.CreateCommand();
-                cmd.CommandText = "INSERT INTO Cards VALUES(@topic,@reference,@notes)";
-                cmd.Parameters.AddWithValue("@topic", topicid);
-                cmd.Parameters.AddWithValue("@reference", reference);
-                cmd.Parameters.AddWithValue("@notes", notes);
+                SQLiteCommand cmd = NewCommand(connect, "INSERT INTO Cards VALUES(@topic,@reference,@notes)",
+                    "@topic", topicid, "@reference", reference, "@notes", notes);
 
                 if (cmd.ExecuteNonQuery() > 0)
                 {
@@ -149,12 +151,10 @@
             bool success = false;
             try
             {
-                SQLiteCommand cmd = connect.CreateCommand();
-                cmd.CommandText = "UPDATE Cards SET reference=COALESCE(@reference,reference)," +
-                    "notes=COALESCE(@notes,notes) WHERE ROWID=@id";
-                cmd.Parameters.AddWithValue("@reference", reference);
-                cmd.Parameters.AddWithValue("@notes", notes);
-                cmd.Parameters.AddWithValue("@id", cardid);
+                SQLiteCommand cmd = NewCommand(connect,
+                    "UPDATE Cards SET reference=COALESCE(@reference,reference)," +
+                    "notes=COALESCE(@notes,notes) WHERE ROWID=@id",
+                    "@reference", reference, "@notes", notes, "@id", cardid);
 
                 if (cmd.ExecuteNonQuery() > 0)
                     success = true;
@@ -174,9 +174,7 @@
             bool success = false;
             try
             {
-                SQLiteCommand cmd = connect.CreateCommand();
-                cmd.CommandText = "DELETE FROM Cards WHERE ROWID=@id";
-                cmd.Parameters.AddWithValue("@id", cardid);
+                SQLiteCommand cmd = NewCommand(connect, "DELETE FROM Cards WHERE ROWID=@id", "@id", cardid);
 
                 if (cmd.ExecuteNonQuery() > 0)
                 {
@@ -197,10 +195,7 @@
         /// </summary>
         public void DeleteCards(SQLiteConnection connect, long topicid)
         {
-            SQLiteCommand cmd = connect.CreateCommand();
-            cmd.CommandText = "DELETE FROM Cards WHERE topic_id=@id";
-            cmd.Parameters.AddWithValue("@id", topicid);
-            cmd.ExecuteNonQuery();
+            NewCommand(connect, "DELETE FROM Cards WHERE topic_id=@id", "@id", topicid).ExecuteNonQuery();
         }
     }
 }
